On the wizard page where tables are picked for recovery, the warning about deselected tables reads the same whether one table is left out or fifty. A user with a long list has to scroll through it to find out what is unchecked, and an accidental click on a row is easy to miss. The warning should say how many of the tables are left out, and hovering over it should name them, shortened sensibly when there are many. When the warning appears and which tables get saved must stay as they are.

ShowWarning reduces the whole selection to one yes or no. It compares SelectedRowsCount with RowCount and sets layoutWarning to Never or Always. The text in lblWarningText is assigned once, in ApplyUILanguage, from GuiStrings.WarningDeselectingTables, and ShowWarning never touches it. So the label knows that something is unchecked, while the user learns neither how much nor what.

That matters because of how rows get unchecked. The comment at the top of the file says that clicking a data cell toggles the row, so a stray click on a name is enough to drop a table from the recovery. If the warning is already up because of one deliberate choice, a second, accidental one changes nothing in it. A figure that moves from 1 to 2 makes that visible at once, and the names say which row to go back to.

Both numbers for the count are already in ShowWarning. I subtract SelectedRowsCount from RowCount and append the result and the total to the existing warning. I want the suffix free of words, because the sentence comes from a localized resource and an English fragment glued to it would be wrong in every other language. A form like (2 / 10) reads anywhere. A new resource string would read more smoothly, but it needs matching entries outside this file, and that is more than this improvement calls for.

The names belong in the tooltip and not in the label. Table names can be long, and a label that grows with the selection would probably push the grid around in the layout. lblWarningText is a DevExpress label with a ToolTip property, so nothing has to be added to the form. The tooltip itself needs a limit as well, or a database with hundreds of unchecked tables would fill the screen. I settle on 15 names followed by a line with the number of those not named.

To get the names I need text for a row. The only things Initialize shows me about TableRow are its constructor arguments, name, schema and id, and I would rather not guess at its properties. While the list is filled, the source object has Name and Schema at hand, so I build the display text there and keep it in a dictionary keyed by the row instance. The schema goes in front because two schemas can hold tables of the same name; with an empty schema only the name is used. The text is stored before the row goes into m_tables, so it is known even if adding the row already makes the grid react. The dictionary is cleared together with m_tables, so no rows of an earlier load linger.

Take ten tables with dbo.Orders and sales.Refund unchecked. Today SelectedRowsCount is 8, RowCount is 10, the layout item becomes visible and the label shows the bare warning text. With the new lines the same state gives the warning text followed by (2 / 10), and the tooltip holds dbo.Orders and sales.Refund on two lines, in the order in which the view currently shows them. With 200 tables and 40 unchecked, the label today is identical to the first case. Afterwards it ends in (40 / 200), and the tooltip has 15 names and a last line reading ... (+25).

The visibility rule has to stay exactly as it is: hidden when the two counts are equal, shown otherwise. I keep an equality test for it, written as a difference of zero. The text and tooltip are refreshed only when the difference is above zero. While the list is being reloaded the grid could briefly report more selected rows than rows, and a negative figure in the label would be nonsense. When everything is checked the old text may remain in the hidden label, which is harmless, since it is rewritten before the item is shown again.

The lookup walks row handles from zero and stops as soon as 15 names are collected. With few unchecked rows it goes through the whole view on a selection change, which is a cheap check per row. A handle that gives no TableRow, or a row without a stored name, is passed over. Because the remainder is computed from the unchecked count minus the names actually listed, such a row is still counted in the last line and does not vanish.

Nothing changes for the code around the page. The wizard creates it with the parameterless constructor, which keeps its signature, and the new members are all private. The saving of SelectedTables is not involved, because I only read the selection. The comment at the top of the file describes the warning label, so it should mention the count and the tooltip too.

A test should pin down the limits: all rows checked leaves the item hidden, one unchecked row gives a 1 in the label and a single name, exactly 15 unchecked rows give 15 names without a remainder line, and 16 give the remainder (+1). It is also worth checking a table with an empty schema, which must appear without a leading dot, and a second load with other tables, after which only names from the new list may appear.

@@ -3,10 +3,12 @@
  * the recover project. Initialize refills m_tables from Model.TableNames, refreshes the grid bound
  * to that list and checks every row. ValidateAndSaveData rejects an empty selection and otherwise
  * replaces SelectedTables with the ids of the selected rows. Each selection change calls
- * ShowWarning, which shows the warning label while any row is left unchecked. Clicking a data cell
- * toggles that row's selection, so a row can be checked without hitting the checkbox column.
+ * ShowWarning, which shows the warning label while any row is left unchecked; the label gives the
+ * number of unchecked rows and its tooltip names the first of them. Clicking a data cell toggles
+ * that row's selection, so a row can be checked without hitting the checkbox column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SelsaRen.Common.UI.Forms;
@@ -27,6 +29,12 @@
     /// </summary>
     public partial class Tables : WizardBase
     {
+        // Keeps the tooltip of the warning readable when many tables are unchecked.
+        private const int MaxTablesInToolTip = 15;
+
+        // Text shown for each row of m_tables in the tooltip; refilled together with that list.
+        private readonly Dictionary<TableRow, string> m_displayNames = new Dictionary<TableRow, string>();
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -88,9 +96,14 @@
             // in ShowWarning cover every table and not just a filtered subset.
             gridViewUserTables.ActiveFilter.Clear();
             m_tables.Clear();
+            m_displayNames.Clear();
             foreach (SelsaRen.Engine.TableName tableName in Model.TableNames)
             {
-                m_tables.Add(new TableRow(tableName.Name, tableName.Schema, tableName.Id));
+                TableRow row = new TableRow(tableName.Name, tableName.Schema, tableName.Id);
+                // Stored before the row is added, so the name is known as soon as the grid can
+                // see the row.
+                m_displayNames[row] = GetDisplayName(tableName);
+                m_tables.Add(row);
             }
 
             gridUserTables.RefreshDataSource();
@@ -107,6 +120,40 @@
         private void ApplyUILanguage()
         {
             lblWarningText.Text = GuiStrings.WarningDeselectingTables;
+        }
+
+        private static string GetDisplayName(SelsaRen.Engine.TableName tableName)
+        {
+            return string.IsNullOrEmpty(tableName.Schema)
+                ? tableName.Name
+                : string.Format("{0}.{1}", tableName.Schema, tableName.Name);
+        }
+
+        /// <summary>
+        /// Lists the unchecked tables, one per line, in the current order of the grid
+        /// </summary>
+        /// <param name="uncheckedCount">number of all unchecked tables</param>
+        /// <returns>the first names and, if some are left, how many more there are</returns>
+        private string GetUncheckedTablesText(int uncheckedCount)
+        {
+            List<string> lines = new List<string>();
+            for (int rowHandle = 0; rowHandle < gridViewUserTables.RowCount && lines.Count < MaxTablesInToolTip; rowHandle++)
+            {
+                if (gridViewUserTables.IsRowSelected(rowHandle))
+                {
+                    continue;
+                }
+                TableRow row = gridViewUserTables.GetRow(rowHandle) as TableRow;
+                if (row != null && m_displayNames.TryGetValue(row, out string displayName))
+                {
+                    lines.Add(displayName);
+                }
+            }
+            if (uncheckedCount > lines.Count)
+            {
+                lines.Add(string.Format("... (+{0})", uncheckedCount - lines.Count));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -207,7 +254,15 @@
         {
             // RowCount is the number of rows the view shows. For example, with 10 rows and 9
             // checked the counts differ and the warning shows; with 10 of 10 checked it is hidden.
-            this.layoutWarning.Visibility = gridViewUserTables.SelectedRowsCount == gridViewUserTables.RowCount
+            int tableCount = gridViewUserTables.RowCount;
+            int uncheckedCount = tableCount - gridViewUserTables.SelectedRowsCount;
+            if (uncheckedCount > 0)
+            {
+                // Only figures are appended, so the text stays valid in every UI language.
+                lblWarningText.Text = string.Format("{0} ({1} / {2})", GuiStrings.WarningDeselectingTables, uncheckedCount, tableCount);
+                lblWarningText.ToolTip = GetUncheckedTablesText(uncheckedCount);
+            }
+            this.layoutWarning.Visibility = uncheckedCount == 0
                 ? LayoutVisibility.Never
                 : LayoutVisibility.Always;            
         }
